The force-upgrade screen is meant to be a dead end: the user either goes to the store to upgrade or closes the app. Today it can be escaped or broken. Pressing the back key skips the screen and may return the user to the outdated app. If the device has neither a store app nor a browser, tapping Upgrade makes the app crash.

Wanted:
- Back behaves like Dismiss.
- When the listing cannot be opened at all, Upgrade stops doing anything and looks disabled, but is offered again the next time the screen is shown.

This activity exists to stop an outdated build from being used. `OnCreate` inflates the layout, registers the views, styles them and wires two buttons. Dismiss calls `Finish()` and then `Java.Lang.Runtime.GetRuntime().Exit(0)` so the whole process goes away. Upgrade builds a market URI from `ApplicationContext.PackageName` and starts a view intent. If that throws, a bare `catch` starts a second view intent with the store's web address. Nothing else is overridden, so every other interaction falls back to the stock `Activity` behaviour.

That stock behaviour is the first gap. The login screen reaches this activity through `TransitionManager.StartTransition(this, typeof(viewForceUpgrade), ...)`. When the user presses back, the base `OnBackPressed` finishes only this activity. Whether the login screen is still underneath depends on how that transition manager treats the previous activity, which I would still have to check. In either case the process stays alive with an app that was just told it is too old. Dismiss deliberately ends the process, and there is no reason the back key should be the softer path. So back gets the same handling as Dismiss.

The second gap is in the Upgrade handler. The fallback `StartActivity` sits inside the `catch` block with no protection of its own. On a device with neither a market handler nor a browser, that second call throws `ActivityNotFoundException` and nothing catches it. The screen whose job is to send people to an update crashes instead. This is plausible on locked-down or kiosk devices, and for a portrait-only business app those are not exotic.

Two approaches suggest themselves. One is to ask the package manager up front, with `ResolveActivity`, whether anything handles each intent, and to pick the first that resolves. I prefer not to depend on that. On newer Android versions, package visibility rules make such queries return null unless the manifest declares the matching queries. The button could then be disabled on devices where starting the intent would have worked fine. Trying to start the intent and reacting to failure gives the real answer and stays close to what the code already does. So I keep the try-and-fall-back order and make it uniform: market address first, web address second, each attempted through one small helper that reports success.

The helper keeps the bare `catch` the file already uses. Today any exception from the market attempt leads to the web fallback. Narrowing that to `ActivityNotFoundException` would let, for example, a security exception from a misbehaving store crash the screen where today it falls through. So both attempts now swallow any failure and simply report false. If both report false, the handler marks the upgrade option unavailable and returns.

"Unavailable" needs a visible form. The button's background is set explicitly to `sColor.talnotec_green` in `setFontsAndColors`, so merely setting `Enabled = false` would probably leave it looking exactly as before. The user would keep tapping a button that silently does nothing. Alongside `Enabled` I fade the button with `Alpha` set to 0.5. Both properties are plain view properties. `_controlManager.Button(...)` is already used for `Click`, `SetTextColor` and `SetBackgroundColor`, so it almost certainly returns an ordinary Android button. One private method toggles both properties together so they cannot drift apart.

Disabling should not be permanent. A user might enable a disabled store or install a browser and then come back to the app, so `OnResume` re-enables the button every time the screen is shown. `OnResume` runs after `OnCreate`, and `addControls` has created `_controlManager` by then, so the lookup is safe. It also runs when the user returns from the store without upgrading. That is harmless, because the button is simply available again.

For the dismiss path I pull the `Finish()` plus `Exit(0)` pair into one private method. Both `ViewForceUpgrade_ClickDismiss` and the new `OnBackPressed` override call it. The existing comment about `Exit(0)` ending the whole process stays with that method, where it is still true. The header comment describes the two buttons but says nothing about the back key, so I extend it to say that back closes the app too. The comment inside the Upgrade handler about the web fallback is rewritten to describe the new order, and a new comment after the loop describes the disabled outcome.

Worked examples. First, a device with a browser but no store app: today the market `StartActivity` throws, the bare `catch` opens the web address, and the user lands on the listing page. After the change the first helper call returns false, the second returns true, and the result is the same. Second, a device with neither: today the market attempt throws, the fallback throws inside the `catch`, and the process dies with an unhandled `ActivityNotFoundException`. After the change both helper calls return false, and the Upgrade button becomes disabled with alpha 0.5. Dismiss and back still close the app cleanly, and the button returns to alpha 1 and enabled the next time the activity resumes. Third, pressing back: today the base implementation finishes this activity and the process survives; afterwards `Finish()` runs and then `Exit(0)`.

A test should cover these cases:
- With no handler for either address, tapping Upgrade must not throw, and the button must end up disabled.
- A subsequent resume must re-enable the button.
- With only a browser present, the web address must be the one opened.
- Pressing back must go through the same close path as Dismiss rather than returning to a previous screen.

@@ -4,6 +4,8 @@
  * a ControlsManager in addControls, styles them in setFontsAndColors, and only then attaches the
  * click handlers. Styling and the Button lookups all go through that manager, so they depend on
  * addControls having run first.
+ * The back key closes the app exactly like the dismiss button, so the outdated app cannot be
+ * reached from this screen.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +35,27 @@
             _controlManager.Button(Resource.Id.buttonDismiss).Click += ViewForceUpgrade_ClickDismiss;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A store or browser may have become available while this screen was in the
+            // background, so the upgrade button is offered again every time the screen is shown.
+            setUpgradeAvailable(true);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Going back must not lead past this screen to the outdated app, so the back key
+            // behaves exactly like the dismiss button.
+            closeApplication();
+        }
+
         private void ViewForceUpgrade_ClickDismiss(object sender, EventArgs e)
+        {
+            closeApplication();
+        }
+
+        private void closeApplication()
         {
             Finish();
             // Exit(0) ends the whole process rather than just this activity, so dismissing leaves
@@ -45,19 +67,43 @@
         {
             // The running app's own package name, so the store page opened is this app's listing.
             string appPackageName = ApplicationContext.PackageName;
-            // Starting the activity throws when no app handles market URIs; the store's web page
-            // is opened instead.
+            // The store app is tried first and the store's web page second; starting the activity
+            // throws when nothing on the device handles an address.
+            string[] listingAddresses =
+            {
+                "market://details?id=" + appPackageName,
+                "https://play.google.com/store/apps/details?id=" + appPackageName
+            };
+            foreach (string address in listingAddresses)
+            {
+                if (tryOpenListing(address))
+                    return;
+            }
+            // Nothing can show the listing, so the button stops offering an action that cannot
+            // work until the screen is shown again.
+            setUpgradeAvailable(false);
+        }
+
+        private bool tryOpenListing(string address)
+        {
             try
             {
-                var uri = Android.Net.Uri.Parse("market://details?id=" + appPackageName);
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(uri);
-                StartActivity(intent);
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(address)));
+                return true;
             }
             catch
             {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + appPackageName)));
+                return false;
             }
+        }
+
+        private void setUpgradeAvailable(bool available)
+        {
+            var button = _controlManager.Button(Resource.Id.buttonUpgrade);
+            button.Enabled = available;
+            // The button keeps its fixed background colour when disabled, so it is faded to show
+            // that it no longer does anything.
+            button.Alpha = available ? 1f : 0.5f;
         }
 
         private void addControls()
